The two spawn overloads in the hit spark effect are near copies of each other. Each one places the spark over the panel with the same offsets and random jitter, and each loads the same three hit frames by hand. The shielded version loads those three frames and then throws them away when it swaps in the five shield frames. The frame loop also keeps an index beside the foreach it already runs. I want one place for the placement and one way to load a frame list, so the overloads can't drift apart. Callers should see exactly the same placement, sound and timing.

Today `spawn(int loc)` and `spawn(int loc, bool shielded)` repeat the same body almost line for line. Each plays the audio and sets `transform.position` from `ControllerBehavior.panels[loc].transform`. Each then applies two `Translate` calls in the panel's space: a fixed (0.5, 1, 0) step, then a step back by two `NextDouble` draws from the shared `locRandomizer`. Finally each fills `images` with three `Resources.Load<Texture2D>` calls for "hit", "hit0" and "hit1". The shielded overload adds one texture assignment at the top. When `shielded` is true it also replaces `images` with a new five-slot array of shield frames, so the three hit loads it just did are wasted. Any tweak to the jitter or the hit frames now has to be made twice, and the comment about local-space offsets sits only on the first copy.

I plan to pull the placement into a private `placeOn(int loc)`. It fetches the panel transform once and performs the same position assignment and the same two `Translate` calls in the same order. Inside the second `Translate`, the x draw is still evaluated before the y draw, so each spark consumes the shared random sequence exactly as it does now. The offsets comment moves with that code, since that is where it now applies.

For the frames I plan a private `loadFrames(params string[] names)`. It prefixes each name with "Textures/Effects/" and returns a fresh array sized to the names. A params list suits this file better than a prefix-and-count loader, because the hit frames are named "hit", "hit0", "hit1" and don't follow one numbering. The shield frames "shielded0" to "shielded4" would fit a counter, but one helper covering both cases keeps things simple. With it, the shielded overload picks one list or the other in an if/else and no longer loads hit frames it will discard.

I considered making `spawn(int loc)` just call `spawn(loc, false)`. That would also run the extra `mainTexture` assignment from "Textures/hit0" on the unshielded path. That load is probably overwritten at once, because the coroutine sets the first frame before its first yield. Still, it is a behaviour the first overload does not have today, so I keep the two overloads separate and let each call the shared helpers. The assignment stays in the shielded overload exactly where it is.

The `destroy` coroutine loops with `foreach(Texture t in images)` but ignores `t` and indexes `images[index]` through a hand-kept counter. Since the two walk in step, assigning `t` directly gives the same frames in the same order, and the counter can go. The wait stays `0.3f/images.Length`. The field initializer `new Texture[3]` also goes, because both public paths now assign `images` before the coroutine starts. The only reader is the private `destroy`, and only `spawn` starts it.

Here are two example calls. With `spawn(target, true)`, which the player code uses, the spark is placed and the jitter drawn as before. `images` ends up holding the five shield textures, and the coroutine shows each for 0.3/5 = 0.06 seconds before destroying the object. The old code did the same, plus three extra hit loads. With `spawn(loc)`, `images` holds "hit", "hit0" and "hit1" at 0.1 seconds each, the same as before. The two existing calls `spawn(target, true)` and `spawn(enemyLoc,true)` compile unchanged and get the same result.

On edge cases, a missing resource still yields a null entry in the array, which is what `Resources.Load` gave before, so nothing changes there. An out-of-range `loc` still fails on the `panels` index, now inside `placeOn` instead of inline. Fetching the panel transform once instead of three times has no visible effect.

A test should check that both overloads leave the object at the same panel-relative position for a seeded random source. It should also check that the shielded path cycles exactly five frames and the plain path three, and that the total lifetime stays at 0.3 seconds.

@@ -10,7 +10,7 @@
 public class BustershotBehavior : MonoBehaviour {
 
 	static System.Random locRandomizer = new System.Random();
-	Texture[] images = new Texture[3];
+	Texture[] images;
 
 	// Use this for initialization
 	void Start () {
@@ -23,44 +23,45 @@
 
 	public void spawn(int loc) {
 		audio.Play();
-		transform.position = ControllerBehavior.panels[loc].transform.position;
-		// The offsets are in the square's local space: first up and to one side, then back by a
-		// random 0 to 1 on x and y.
-		transform.Translate(new Vector3(0.5f,1f,0),ControllerBehavior.panels[loc].transform);
-		transform.Translate(new Vector3(-(float)locRandomizer.NextDouble() * 1f, -(float)locRandomizer.NextDouble() * 1f, 0),ControllerBehavior.panels[loc].transform);
-		images[0] = Resources.Load<Texture2D>("Textures/Effects/hit");
-		images[1] = Resources.Load<Texture2D>("Textures/Effects/hit0");
-		images[2] = Resources.Load<Texture2D>("Textures/Effects/hit1");
+		placeOn(loc);
+		images = loadFrames("hit", "hit0", "hit1");
 		StartCoroutine(destroy());
 	}
 
 	public void spawn(int loc, bool shielded) {
 		audio.Play();
 		GetComponent<Renderer>().material.mainTexture = Resources.Load<Texture2D>("Textures/hit0");
-		transform.position = ControllerBehavior.panels[loc].transform.position;
-		transform.Translate(new Vector3(0.5f,1f,0),ControllerBehavior.panels[loc].transform);
-		transform.Translate(new Vector3(-(float)locRandomizer.NextDouble() * 1f, -(float)locRandomizer.NextDouble() * 1f, 0),ControllerBehavior.panels[loc].transform);
-		images[0] = Resources.Load<Texture2D>("Textures/Effects/hit");
-		images[1] = Resources.Load<Texture2D>("Textures/Effects/hit0");
-		images[2] = Resources.Load<Texture2D>("Textures/Effects/hit1");
+		placeOn(loc);
 		if(shielded == true) {
-			// A new five-slot array replaces the three hit frames, so destroy paces itself by the
-			// new length.
-			images = new Texture[5];
-			images[0] = Resources.Load<Texture2D>("Textures/Effects/shielded0");
-			images[1] = Resources.Load<Texture2D>("Textures/Effects/shielded1");
-			images[2] = Resources.Load<Texture2D>("Textures/Effects/shielded2");
-			images[3] = Resources.Load<Texture2D>("Textures/Effects/shielded3");
-			images[4] = Resources.Load<Texture2D>("Textures/Effects/shielded4");
+			// Five shield frames instead of the three hit frames, so destroy paces itself by the
+			// longer length.
+			images = loadFrames("shielded0", "shielded1", "shielded2", "shielded3", "shielded4");
+		} else {
+			images = loadFrames("hit", "hit0", "hit1");
 		}
 		StartCoroutine(destroy());
 	}
+
+	private void placeOn(int loc) {
+		Transform panel = ControllerBehavior.panels[loc].transform;
+		transform.position = panel.position;
+		// The offsets are in the square's local space: first up and to one side, then back by a
+		// random 0 to 1 on x and y.
+		transform.Translate(new Vector3(0.5f,1f,0),panel);
+		transform.Translate(new Vector3(-(float)locRandomizer.NextDouble() * 1f, -(float)locRandomizer.NextDouble() * 1f, 0),panel);
+	}
+
+	private Texture[] loadFrames(params string[] names) {
+		Texture[] frames = new Texture[names.Length];
+		for(int i = 0; i < names.Length; i++) {
+			frames[i] = Resources.Load<Texture2D>("Textures/Effects/" + names[i]);
+		}
+		return frames;
+	}
 	
 	private IEnumerator destroy() {
-		int index = 0;
 		foreach(Texture t in images) {
-			GetComponent<Renderer>().material.mainTexture = images[index];
-			index++;
+			GetComponent<Renderer>().material.mainTexture = t;
 			// The total stays 0.3 seconds: 0.1 per frame for three images, 0.06 for five.
 			yield return new WaitForSeconds(0.3f/images.Length);
 		}
